On the create-record form, every graph point typed into the X and Y boxes is added to the record's graph for good. A mistyped value, such as 1000 instead of 100, stays in the graph that gets saved. The only ways to get rid of it are to reset the whole form or to leave it, and both throw away every other field already entered. The form should let the user take back the most recently added graph point and see the chart redrawn without it. When there is no point left to remove, the user should get a short message.

The graph section of the form builds a flat `chartList`. Each click on the small "Save" button beside the gdX and gdY boxes appends the Y text, then the X text. It then builds a table with `GenGraphDataTable(chartList)` and binds that table to Series1 of chart2. The list only grows. No code path shortens it except `CreateRecord`, which replaces it with a new list and also resets the record's fields. The same list is serialised into the record on save, so a wrong point goes straight into the stored record.

What I want is an undo for the last point. Because points always go in as a Y/X pair through `button1_Click`, the last point is always the last two entries of the list. `RemoveRange(chartList.Count - 2, 2)` removes it exactly. I prefer this to letting the user pick any point by position. Nothing on the form shows the points as a list, and picking a point by number would need a new input and more validation. Undoing the most recent point covers the common case, a value that was just mistyped, with one button.

The rebinding code in `button1_Click` is needed again after a removal. I am moving those lines into a private `RedrawChartList` method that both handlers call, rather than copying them a second time. The `Chart2(RecordItem)` method has nearly the same lines but builds its table from a record, not from `chartList`. I leave it alone because the task is about the list being edited here.

The list can become empty, and I handle that case separately. `GenGraphDataTable` with an empty list probably returns an empty table, but that has not been checked. I also do not want a stale point left drawn. So when the count reaches zero, I set `chart2.DataSource` to null and clear the points of Series1. This mirrors how `CreateRecord` clears the series points. The next add sets `DataSource` again anyway, so nothing else depends on the null.

If the list has fewer than two entries, there is nothing to remove. The handler sends an Error notification, "There is no graph point to remove.", in the same style and with the same show time as the two validation messages in `button1_Click`. The check also accepts a null `chartList`. Only `CreateRecord` creates the list, and a press on the new button before that call would otherwise throw. The add button keeps its existing assumption, and I do not change its behaviour or its messages.

I am deliberately not touching `ThereIsChange` here. The add path sets no flag: the lines I am reshaping in `button1_Click` never assign it. If removing a point marked the form as modified while adding one did not, the two actions would be inconsistent. Whether graph edits should count as unsaved changes is a separate question.

Here is an example. The user adds X 100 with Y 500, then X 200 with Y 800, so `chartList` is "500", "100", "800", "200". Today the second point can only be removed by resetting the form. With the new button, one press leaves "500", "100", and the chart is rebound with a single point at X 100 and Y 500. A second press empties the list and clears the drawn points. A third press shows only the notification, and the list stays empty.

The button itself is declared next to `button1` and created in `InitializeComponent`. It is added to BackPanel1 and wired to the new handler, in the designer's own layout style. I place it at (234, 22), 151 by 23, labelled "Remove last point". That spot sits to the right of the two unit checkboxes and above the gdY box, and it overlaps neither `label9` at y 77 nor the panel6 strip docked on the right. A test using the dashboard obtained from the form should call `CreateRecord`, add two points through the add button, and press the new button once. It should then check that Series1 holds one point with X 100 and Y 500. Pressing again should leave no points, and a further press should not throw.

@@ -96,6 +96,7 @@
 		private Label label6;
 		private TextBox gdY;
 		private Button button1;
+		private Button UndoPointButton;
 		private TextBox gdX;
 		private Label label11;
 		private Label label9;
@@ -405,16 +406,47 @@
 				// "100", and GenGraphDataTable builds the table from that order.
 				chartList.Add(gdY.Text);
 				chartList.Add(gdX.Text);
-				DataTable dt = NORLEFENEnvironment.Instance.GetFormManager().GenGraphDataTable(chartList);
-				chart2.DataSource = dt;
-				chart2.Series["Series1"].XValueMember = "X_Value";
-				chart2.Series["Series1"].YValueMembers = "Y_Value";
-				chart2.Series["Series1"].ChartType = SeriesChartType.Line;
-				chart2.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-				chart2.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
-				chart2.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-				chart2.ChartAreas[0].AxisY.MinorGrid.Enabled = false;
-			}
+				RedrawChartList();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recently added graph point and redraws what is left.
+		/// </summary>
+		private void UndoPointButton_Click(object sender, EventArgs e)
+		{
+			if (chartList == null || chartList.Count < 2)
+			{
+				NotificationManager.Instance.SendNotification(NotificationManager.NotificationType.Error, "There is no graph point to remove.", NORLEFENEnvironment.ERROR_NOTIFICATION_SHOWTIME, 23, 4);
+				return;
+			}
+			// Each point was appended as Y then X, so the last two entries belong to it.
+			chartList.RemoveRange(chartList.Count - 2, 2);
+			if (chartList.Count == 0)
+			{
+				chart2.DataSource = null;
+				chart2.Series["Series1"].Points.Clear();
+			}
+			else
+			{
+				RedrawChartList();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds Series1 to a table built from chartList.
+		/// </summary>
+		private void RedrawChartList()
+		{
+			DataTable dt = NORLEFENEnvironment.Instance.GetFormManager().GenGraphDataTable(chartList);
+			chart2.DataSource = dt;
+			chart2.Series["Series1"].XValueMember = "X_Value";
+			chart2.Series["Series1"].YValueMembers = "Y_Value";
+			chart2.Series["Series1"].ChartType = SeriesChartType.Line;
+			chart2.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
+			chart2.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
+			chart2.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+			chart2.ChartAreas[0].AxisY.MinorGrid.Enabled = false;
 		}
 		#endregion
 
@@ -476,6 +508,7 @@
 			BackPanel1 = new Panel();
 			gdY = new TextBox();
 			button1 = new Button();
+			UndoPointButton = new Button();
 			gdX = new TextBox();
 			label11 = new Label();
 			label9 = new Label();
@@ -867,6 +900,7 @@
 			BackPanel1.BackColor = Color.White;
 			BackPanel1.Controls.Add(gdY);
 			BackPanel1.Controls.Add(button1);
+			BackPanel1.Controls.Add(UndoPointButton);
 			BackPanel1.Controls.Add(gdX);
 			BackPanel1.Controls.Add(label11);
 			BackPanel1.Controls.Add(label9);
@@ -895,6 +929,16 @@
 			button1.Text = "Save";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new EventHandler(button1_Click);
+			// 
+			// UndoPointButton
+			// 
+			UndoPointButton.Location = new Point(234, 22);
+			UndoPointButton.Name = "UndoPointButton";
+			UndoPointButton.Size = new Size(151, 23);
+			UndoPointButton.TabIndex = 74;
+			UndoPointButton.Text = "Remove last point";
+			UndoPointButton.UseVisualStyleBackColor = true;
+			UndoPointButton.Click += new EventHandler(UndoPointButton_Click);
 			// 
 			// gdX
 			//
